Cameras can be linked to related devices, but the hardware configuration service offers no way to undo such a link. A related path, once added, stays on the camera. A way to drop one entry from a camera's related-device list is wanted, leaving the other entries untouched.

Today the service has only two operations on a camera's related devices, both working on the "Related" property of the ClientSettings item. IsRelated tests for a path, and SetRelatedDevice prepends a path with a comma separator: "A" plus "B" becomes "B,A". Nothing removes a path, so a caller who needs to unlink a device has to edit the ClientSettings item by hand and repeat the validate, save and read-back sequence that SetUserName, SetAddress and SetRelatedDevice already follow.

I plan a RemoveRelatedDevice(cameraDeviceId, relatedPath) method next to SetRelatedDevice, following the same pattern. It reads ClientSettings[id], changes "Related", calls ValidateItem, saves with SetItem and checks the returned item. One shortcut the code suggests is to mirror SetRelatedDevice and use string Contains and Replace. That would be wrong for removal. Removing "B" from "AB,C" would damage the "AB" entry, and stray commas would be left behind. Instead I split the value on ',', drop only the entries exactly equal to relatedPath, and join the rest with ','. The read-back check likewise splits the saved value and looks for an exact entry, so it does not trip on a longer path that merely contains the removed one.

Some edge cases need handling. When no entry matches, including an empty Related value, which splits into a single empty entry, the method returns without writing, just as SetRelatedDevice skips a path that is already present. If the same path appears more than once, every occurrence goes. Validation failures and read-back mismatches throw with "Related device could not be removed" messages, in the same style as the existing "could not be set" messages. The file header comment gets one sentence about adding and removing related paths. Tests should pin down exact-entry matching, the no-op when nothing matches, and removal of the only entry, which leaves an empty string.

For example, with Related = "B,A", removing "A" saves "B", and removing "X" saves nothing. With Related = "AB,C", removing "B" also saves nothing, whereas a substring-based removal would have turned the value into "A,C". Existing methods behave exactly as before.

@@ -4,7 +4,8 @@
  * the item, validate, save with SetItem, then compare the returned item with the requested value
  * and throw on any mismatch. Password access runs a two-step InvokeMethod exchange. The
  * IsTelvonexDevice overloads go from a device FQID to its hardware and from the hardware to its
- * driver settings, turning expected service errors into true or false.
+ * driver settings, turning expected service errors into true or false. Related-device paths
+ * on a camera's client settings can be added and removed again.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +186,29 @@
             }
         }
 
+        public void RemoveRelatedDevice(string cameraDeviceId, string relatedPath)
+        {
+            ConfigurationItem clientSettings = ConfigurationService.GetItem(string.Format("ClientSettings[{0}]", cameraDeviceId));
+            string related = clientSettings.Properties.FirstOrDefault(p => p.Key == "Related").Value;
+
+            // Entries are compared whole, so removing "B" leaves "AB" in place. Nothing is written
+            // when no entry matches.
+            string[] entries = related.Split(',');
+            string[] remaining = entries.Where(e => e != relatedPath).ToArray();
+            if (remaining.Length == entries.Length)
+                return;
+
+            clientSettings.Properties.FirstOrDefault(p => p.Key == "Related").Value = string.Join(",", remaining);
+
+            ValidateResult result = ConfigurationService.ValidateItem(clientSettings);
+            if (!result.ValidatedOk)
+                throw new Exception(string.Format("Related device could not be removed: {0}", result));
+
+            clientSettings = ConfigurationService.SetItem(clientSettings).ResultItem;
+            if (clientSettings.Properties.FirstOrDefault(p => p.Key == "Related").Value.Split(',').Contains(relatedPath))
+                throw new Exception("Related device could not be removed");
+        }
+
         public string GetDeviceDriverId(string cameraDeviceId)
         {
             // Reads the first child of the device's driver settings and returns the value of the
